In Piotr's Secret Quest, the branch that helps Piotr and the branch that helps Remmy each set up the final match for themselves and each work out who won. The two copies differ only in which character plays alongside the players, yet the same Red-win check means a Piotr victory in one and a Remmy victory in the other. That is easy to break when either copy is touched. Keep the match setup and the choice of ending in one place for both branches. Teams, dialogue, endings and the order of steps must stay exactly as they are for players.

Both help routines finish with the same sequence. Each sets _playerTeamID to TeamID.Red, registers one character's AI on Red and the other's on Blue, yields on PlayMatch, then reads _matchResults.GetWinner().teamID and starts one of the two ending routines. The only real input is which of Piotr and Remmy stands with the players. Everything else is repeated, just written in a different shape: one copy uses an if/else and the other a bool with a conditional expression.

The awkward part is the meaning of the Red check. In HelpPiotrRoutine a Red win leads to PiotrWinsRoutine, and in HelpRemmyRoutine a Red win leads to RemmyWinsRoutine. The present comments have to warn about this, saying that the team colours are swapped between the two. Someone who changes the registration in one routine and forgets the check below it, or copies the check across, sends the players to the wrong ending. The compiler has no way to notice.

The fact both copies encode is simple: the players and their partner are Red, the opponent is Blue, and the winner is the partner on a Red win and the opponent otherwise. I want that stated once, in terms of roles. A MatchRoutine that takes a partner and an opponent, both CharacterType values, can do the setup, play the match and turn the winning team into a winning character. The ending then follows from the character, so no colour has to be reinterpreted per branch.

I considered having each help routine call the shared routine as its last step. That works, but it keeps the match buried at the end of two story routines. QuestRoutine already awaits the branch through AdventureManager.StartQuestRoutine, so it can await the match straight after it in the same way. The help routines then stop at their last line of dialogue, and the pairing of partner and opponent sits next to the PiotrsSecret.HelpPiotr check that decides it. I keep the if/else there, because each arm now reads as a complete path: the help routine, then the match with its two roles.

Another option is to pass a bool such as whether Piotr is being helped. I prefer the two roles, because a bool would need a conditional for each registration and would bring back the same mental flip. With roles, RegisterNPCAI(partner, TeamID.Red) and RegisterNPCAI(opponent, TeamID.Blue) read directly. I leave RemmyWinsRoutine and PiotrWinsRoutine as separate routines, since the outcome still needs to pick between two named endings and the problem here is only how that pick is made.

Take the Piotr branch with a Red win. Today the check in HelpPiotrRoutine is true and PiotrWinsRoutine starts. With the shared routine, partner is Piotr and opponent is Remmy, so the winner is Piotr, the comparison with CharacterType.Remmy is false, and PiotrWinsRoutine starts again. With a Blue win, today's else arm starts RemmyWinsRoutine; the new winner is Remmy and the same ending starts.

In the Remmy branch a Red win makes remmyWins true today and gives RemmyWinsRoutine. With partner Remmy and opponent Piotr, the winner is Remmy and the ending is the same. A Blue win gives PiotrWinsRoutine both ways. The check stays an equality with TeamID.Red, so any winning team other than Red still counts for the opponent, just as both present copies treat it. I do not add a separate case for that, because it would change behaviour nobody asked to change.

Order matters here too. Both copies assign _playerTeamID first, then register the Red character, then the Blue one, and only then play the match. The shared routine keeps that sequence in case registration depends on it. The result is still read only after PlayMatch has been awaited. The match now begins once the help routine has finished rather than inside it, but that routine has nothing left to do after its last dialogue, so the story steps keep their order. The ending also still goes through StartQuestRoutine and is awaited, which means the players are unlocked and the quest marked complete only after it finishes.

Some comments need to follow. The header says each branch ends in a match, which no longer describes where the match is run, and the summary on QuestRoutine should mention the match among the things that finish before completion. The two comments about team colours go away with the code they explain, and a summary on the shared routine states the rule once.

A test should pin down the four combinations of saved flag and winning team: which character is registered on which team, and which ending plays. It is also worth checking that the match does not start before the chosen branch's last dialogue ends, and that completion comes after the ending. Those checks cover everything a player could notice if the roles were passed the wrong way round.

@@ -1,9 +1,9 @@
 /*
  * Drives its own full quest routine instead of separate intro and post-match steps. After marking
  * the quest started and running the intro, it uses a saved flag to choose between helping Piotr
- * and helping Remmy. Each branch ends in a match whose result leads to one of two shared endings,
- * RemmyWinsRoutine or PiotrWinsRoutine. Sub-steps run through AdventureManager.StartQuestRoutine
- * and are awaited, so they run one after another.
+ * and helping Remmy. Either way MatchRoutine then plays the match and leads to one of two shared
+ * endings, RemmyWinsRoutine or PiotrWinsRoutine. Sub-steps run through
+ * AdventureManager.StartQuestRoutine and are awaited, so they run one after another.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Order matters: the quest is marked started before the intro and marked complete only after
-    /// the chosen branch and its ending finish, and _questRoutine is cleared last.
+    /// the chosen branch, its match and its ending finish, and _questRoutine is cleared last.
     /// </summary>
     protected override IEnumerator QuestRoutine()
     {
@@ -47,10 +47,12 @@
         if (AdventureManager.Progress.GetBool("PiotrsSecret.HelpPiotr"))
         {
             yield return AdventureManager.StartQuestRoutine(HelpPiotrRoutine());
+            yield return AdventureManager.StartQuestRoutine(MatchRoutine(CharacterType.Piotr, CharacterType.Remmy));
         }
         else
         {
             yield return AdventureManager.StartQuestRoutine(HelpRemmyRoutine());
+            yield return AdventureManager.StartQuestRoutine(MatchRoutine(CharacterType.Remmy, CharacterType.Piotr));
         }
 
         // Players are unlocked here whichever branch ran.
@@ -98,22 +100,6 @@
         yield return remmy.GoToLocation(piotr.location, remmy.GetSubLocationTag().GetSubLocation());
 
         yield return PlayDialogue(_remmyHelpPiotrDialogue2, true);
-
-        // In this branch Piotr is on Red with the players, so a Red win means Piotr won.
-        _playerTeamID = TeamID.Red;
-        RegisterNPCAI(CharacterType.Piotr, TeamID.Red);
-        RegisterNPCAI(CharacterType.Remmy, TeamID.Blue);
-
-        yield return PlayMatch();
-
-        if(_matchResults.GetWinner().teamID == TeamID.Red)
-        {
-            yield return AdventureManager.StartQuestRoutine(PiotrWinsRoutine());
-        }
-        else
-        {
-            yield return AdventureManager.StartQuestRoutine(RemmyWinsRoutine());
-        }
     }
 
     IEnumerator HelpRemmyRoutine()
@@ -135,18 +121,23 @@
         yield return remmy.GoToLocation(piotr.location, QuestSubLocation.Random);
 
         yield return PlayDialogue(_piotrHelpRemmyDialogue, true);
+    }
 
-        // Here Remmy is on Red, so the same Red-win check maps to Remmy winning; the team colours
-        // are swapped relative to HelpPiotrRoutine.
+    /// <summary>
+    /// The players and their partner are always Red and the opponent is Blue, so a Red win means
+    /// the partner won and any other result means the opponent did.
+    /// </summary>
+    IEnumerator MatchRoutine(CharacterType partner, CharacterType opponent)
+    {
         _playerTeamID = TeamID.Red;
-        RegisterNPCAI(CharacterType.Remmy, TeamID.Red);
-        RegisterNPCAI(CharacterType.Piotr, TeamID.Blue);
+        RegisterNPCAI(partner, TeamID.Red);
+        RegisterNPCAI(opponent, TeamID.Blue);
 
         yield return PlayMatch();
 
-        bool remmyWins = _matchResults.GetWinner().teamID == TeamID.Red;
+        CharacterType winner = _matchResults.GetWinner().teamID == TeamID.Red ? partner : opponent;
 
-        yield return AdventureManager.StartQuestRoutine(remmyWins ? RemmyWinsRoutine() : PiotrWinsRoutine());
+        yield return AdventureManager.StartQuestRoutine(winner == CharacterType.Remmy ? RemmyWinsRoutine() : PiotrWinsRoutine());
     }
 
     IEnumerator RemmyWinsRoutine()
